Let code tell the special APP rights apart from the ordinary ones. AdminAppRights holds a few members that by their names go further than the everyday ones: 查看全部装车记录, 查看全部中转件 and 中转单扫描移除明细特殊权限. Today only the wording of the name says so, and a screen or check that wants to treat them differently has to keep its own list. We want to be able to ask whether a given right is special, and to get all the special ones. Existing members must keep their names, order and numeric values, and no right should be granted or refused differently because of this.

The enum is a flat list in which every member has the same shape: a summary comment that repeats the name, then the name itself. That works for ordinary actions such as 以货找单, but three members stand out. 查看全部装车记录 and 查看全部中转件 cover all records rather than some, and 中转单扫描移除明细特殊权限 even calls itself a special right. Nothing in the type carries that distinction; it lives only in the wording, which a person can read and a program cannot sensibly use.

The consequence is that any code wanting to flag these rights, for example a role screen that asks for extra confirmation, has to write out the three names itself. Such a list goes stale quietly: when another special right joins the enum, nothing reminds anyone to extend the copy. I want the fact recorded once, right beside the member it describes, so that whoever adds a right sees the convention at the point of adding it.

The names suggest a shortcut, which is to test for 查看全部 or 特殊权限 inside the text. I reject that because it turns naming into behaviour: a future member could contain those words without being special, or be special without containing them. Splitting the special rights into a second enum is worse, since code that already refers to them through AdminAppRights would stop compiling. Moving them into a numbered block of their own is also out, because the members here take their numbers from their position, and those numbers are probably saved with roles somewhere.

A small marker attribute fits best. It sits between the summary comment and the member, leaves the name and the implicit value alone, and has no effect on code that does not look for it. I restrict it to fields, because an enum member is a field and nothing else in this design should carry the mark. A switch inside a helper would also answer the question, but it would put the decision away from the declaration and recreate the separate list I am trying to avoid.

Reading the mark back takes one extension method, IsSpecial, which finds the field by the name of the value and asks whether the attribute is defined on it. For 查看全部装车记录 the field is found and marked, so the answer is true. For 以货找单 the field is found but has no mark, so the answer is false. Under the present lines neither question can be put to the enum at all; a caller has only the name or the number to go on.

The edge case worth care is a number that matches no member, since C# allows any integer to be cast to the enum. With (AdminAppRights)(-1), ToString gives "-1", no field has that name, and the lookup returns null. Passing that null on to the attribute check would throw, so I test for it first and answer false. That is the honest reply: an unknown value is not a marked right, and deciding whether it is valid at all is a different question that I leave to whoever accepts the value.

The second method, GetAll, filters the enum's values through IsSpecial and so cannot disagree with it. It yields 查看全部装车记录, 查看全部中转件 and 中转单扫描移除明细特殊权限, in ascending numeric order, which for these implicitly numbered members is the order in which they are declared. Both methods use reflection on each call; for a settings screen or an occasional check that is fine, and I would not add anything to speed it up without a caller that needs it. The only import required is System, for the attribute base class, Enum and Array.

A test should pin the exact content of GetAll, so that marking or unmarking a right is always a deliberate act, along with a false answer for 以货找单 and for an undefined number. It is also worth asserting that the numeric values of the marked members are what they were before. The new methods only describe rights and decide nothing about access; whether some screen should use them is still to be settled where roles are managed.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Mellatec.Api.Rights
 {
     /// <summary>
@@ -104,6 +106,7 @@
         /// <summary>
         /// 查看全部装车记录
         /// </summary>
+        [AdminAppSpecialRight]
         查看全部装车记录,
         /// <summary>
         /// 获取快递公司
@@ -192,6 +195,7 @@
         /// <summary>
         /// 查看全部中转件
         /// </summary>
+        [AdminAppSpecialRight]
         查看全部中转件,
         /// <summary>
         /// 二次集包
@@ -212,6 +216,7 @@
         /// <summary>
         /// 中转单扫描移除明细特殊权限
         /// </summary>
+        [AdminAppSpecialRight]
         中转单扫描移除明细特殊权限,
         /// <summary>
         /// 代客下单
@@ -222,4 +227,39 @@
         /// </summary>
         以货找单,
     }
+
+    /// <summary>
+    /// 标记特殊权限（APP）
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class AdminAppSpecialRightAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// 特殊权限查询（APP）
+    /// </summary>
+    public static class AdminAppSpecialRights
+    {
+        /// <summary>
+        /// 是否为特殊权限
+        /// </summary>
+        /// <param name="right">权限</param>
+        /// <returns>已标记为特殊权限时返回 true，未定义的值返回 false</returns>
+        public static bool IsSpecial(this AdminAppRights right)
+        {
+            var field = typeof(AdminAppRights).GetField(right.ToString());
+            return field != null && Attribute.IsDefined(field, typeof(AdminAppSpecialRightAttribute));
+        }
+
+        /// <summary>
+        /// 获取全部特殊权限
+        /// </summary>
+        /// <returns>按权限值升序排列的特殊权限</returns>
+        public static AdminAppRights[] GetAll()
+        {
+            var rights = (AdminAppRights[])Enum.GetValues(typeof(AdminAppRights));
+            return Array.FindAll(rights, right => right.IsSpecial());
+        }
+    }
 }
